Shutting down means calling Disconnect once for every connection ID, so the caller has to keep its own record of IDs that DataMan already tracks. A forgotten ID leaves that device connected. Callers should be able to disconnect every registered device in one call.

Disconnect takes a single CnxID and looks up the matching entry in deviceList. As the class summary says, it then stops the device, drops it from the list and unwires it. The class therefore already knows every live device, but offers only a per-ID way to let one go. With IDs 1, 2 and 3 registered, Disconnect(1) leaves 2 and 3 running, and a host that is closing has to remember both of them itself. I want a public DisconnectAll that works from the list the class already holds.

Each device should go through Disconnect rather than a second copy of the teardown, because the order of stopping, removing and unwiring matters and should live in one place. Looping directly over deviceList would not work: Disconnect removes entries, and List throws when it is modified during a foreach. Looping until the list is empty avoids that, but might never finish if a handler connects a device again each time one goes away. So I take a copy with ToArray and pass each connectionID to Disconnect. With 1, 2 and 3 registered, the new call disconnects them in list order and leaves the list empty; with nothing registered, the loop body never runs.

Handlers run synchronously on the raising thread, so one may call back into this class while the loop is going. If a handler for device 1 disconnects 2, the copy still holds 2 and Disconnect gets an ID that is no longer in the list; that has to be harmless, which I still have to check in its body. A device connected by a handler during the call is not in the copy and stays connected. An exception out of Disconnect ends the loop with the later devices still registered. I let it through, since swallowing it would hide a failed teardown, and a second call picks up whatever remains. The method comment states both limits, and the class summary gains a mention of the new method.

A test should register several IDs, call DisconnectAll and confirm that each ID can be connected again, because Connect presumably ignores an ID that is still listed. It should also cover an empty list and a handler that disconnects another ID midway.

@@ -3,7 +3,8 @@
  * own events of the same names. Subscribers therefore watch every device through one pair of
  * events and tell them apart by the first argument, which carries the device's connectionID.
  * Connect registers and wires a device before connecting it, and Disconnect stops it, drops it
- * from the list and unwires it. GetMoxaDevice and AlarmOutControl forward to the device and do
+ * from the list and unwires it. DisconnectAll does the same for every device registered at the
+ * time of the call. GetMoxaDevice and AlarmOutControl forward to the device and do
  * nothing for an unknown ID. Handlers run synchronously on whichever thread raised the device
  * event: the caller's, the device's polling thread or its reconnect timer.
  */
@@ -94,6 +95,23 @@
             device.Connect(modelName, address, port, userID, password, bReconnect);
         }
 
+        /// <summary>
+        /// Disconnects every device registered when the call starts, in list order. Works on a copy
+        /// because Disconnect removes entries from the list, and handlers may call back into this
+        /// class meanwhile; a device they connect during the call stays connected.
+        /// An exception ends the call with the later devices still registered, so calling again
+        /// covers them.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            MoxaDevice[] devices = deviceList.ToArray();
+
+            foreach (MoxaDevice device in devices)
+            {
+                Disconnect(device.connectionID);
+            }
+        }
+
         public void Disconnect(int CnxID)
         {
             MoxaDevice device = deviceList.Find(item => item.connectionID == CnxID);
